The data list can only be searched from the value side: it can give the index of an entry for a value and the label that belongs to a value, but nothing goes the other way. Forms fill their list boxes with the labels, so after a selection the code holds a label and has to loop over the entries by hand to find the matching value or position. The list should offer the reverse lookups too: the index for a label and the value for a label. They should follow the same rules as the existing value lookups: first match wins, and a miss gives -1 or echoes the searched text.

The list holds DatLstEntry pairs, each with a label and a val. Today there are two search methods, getIdxByVal and getLabelByVal. Both walk the list from index 0 to Count, compare the searched string against dle.val with ==, and stop at the first hit by setting i to max. getIdxByVal returns that index or -1. getLabelByVal returns an RsltString that starts out holding the searched value and is overwritten with the label of the first matching entry, so a miss hands back the value itself.

The missing half is lookup by label. The rest of the program fills list boxes and selection lists with entry labels (lstSel.Items.Add(vDLE.label), lstReqs.Items.Add(DLEtry.label)), and reads .val off entries when it needs the stored value. When all a form has is the selected text, the list offers no way to get from that label back to its entry. Each caller would need its own loop, and those loops would be a third and fourth copy of the same linear search.

I want two public additions that mirror the existing pair. getIdxByLabel returns the index of the first entry whose label equals the given string, or -1. getValByLabel returns an RsltString holding the value of the first entry with that label. If no entry matches, it holds the searched label, just as getLabelByVal gives back the searched value on a miss. Keeping the same shape of result matters. A caller that today writes vRslt=vDLE.val or rslt.theString = dataE.val can switch to the label lookup without learning new failure rules.

I don't want to copy the loop twice more. The search itself is identical in all four cases; only the field being compared differs. So I pull it into one private helper, findIdx, that takes the searched string and a bool saying whether to compare labels or values. It keeps the existing loop exactly: the same i = max early exit, the same == comparison, the same -1 default. getIdxByVal becomes a single call with false. getLabelByVal asks the helper for the index, starts its RsltString with p_AVal as before, and only replaces theString with this[i].label when the index is not negative. The two new methods do the same with true and read val instead of label.

I considered other ways. One is a general getIdx with a delegate or a field name, but the file works in the plain style of loops and properties, and a bool is enough for two fields. Another is to leave the old methods alone and only add the new ones with their own loops. That keeps the old lines untouched, but it leaves four copies of one search that could drift apart, for example if one of them later switched to a case-insensitive compare. Keeping the two old methods as thin wrappers means their behaviour stays fixed by the same code that serves the new ones.

The behaviour of the old methods has to stay exactly as it is, because fillUpCombo calls getIdxByVal, and other code probably relies on getLabelByVal echoing the value on a miss. Comparison stays ordinal string equality through ==, so "open" does not match "Open". The first match wins because the helper ends the loop on the first hit. A null searched string still matches only an entry whose field is null, since == on strings handles nulls. That is the same as today. getLabelByVal still builds its result with new RsltString(p_AVal) before searching, so the miss case returns the value unchanged.

Take a list built from the rows {"Open","1"}, {"Closed","2"}, {"Open","3"}. Today getIdxByVal("2") gives 1 and getLabelByVal("3") gives an RsltString holding "Open". getLabelByVal("9") gives "9". After the change those three calls return the same things. The new getIdxByLabel("Open") gives 0, because the first "Open" wins over the one at index 2. getValByLabel("Closed") gives "2", and getValByLabel("Pending") gives "Pending", the searched label echoed back. getIdxByLabel("closed") gives -1 because the compare is case-sensitive.

There is one interaction with the constructor that takes a RsltTable. When the table has a single column, i1 stays 0 and each entry is built with the same cell as both label and value. For such a list a label lookup and a value lookup with the same string find the same entry. The comment there should say so, because it is the one place where the two directions coincide by construction.

I also want the class summary to say something useful. "Summary description for DataLst." is a template leftover. Now that the list is meant to be searched from both sides, the summary should describe it as a list of label/value pairs that can be looked up by either. The doc comments on the new methods follow the existing wording ("In case it does not exists, -1") so they read like their neighbours.

I put the helper next to the indexer, because it reads entries through this[i], and I make it private. Subclasses probably don't need it, and keeping it private leaves the public surface as the four named lookups. Nothing is renamed. getIdxByVal and getLabelByVal keep their signatures and results, so every existing caller compiles and behaves the same.

Duplicates deserve a comment in each public method, since the old loop carried that note ("with duplicate values the lowest index wins") and it now applies to labels as well. Labels are more likely to repeat than values, because they are display text, so getValByLabel on a list with two equal labels silently returns the first value. That matches the existing value-side rule, and I keep it rather than inventing a new error path.

A test should pin down several things. getIdxByLabel returns the lowest index among duplicate labels and -1 for an absent or differently-cased label. getValByLabel returns the value on a hit and the searched label on a miss. getIdxByVal and getLabelByVal still give the results above for the three-row example, including the echo of "9". For a list built from a single-column table, getIdxByLabel and getIdxByVal agree for every entry. An empty list should give -1 from both index lookups and echo the input from both string lookups.

@@ -73,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Summary description for DataLst.
+	/// A list of label/value pairs (DatLstEntry) that can be searched
+	/// either by value or by label.
 	/// </summary>
 	public class DataLst : RsltLst
 	{
@@ -95,23 +96,26 @@
 			}
 			set { base[p_index] = value; }
 		}
-	
-		/// <summary>
-		/// Gets the index (number in the list) for a connected label and value
-		/// </summary>
-		/// <param name="p_AVal">The value of the element.</param>
-		/// <returns>The index of the element. In case it does not exists, -1</returns>
-		public int getIdxByVal(string p_AVal)
+
+		/// <summary>
+		/// Searches the list for the first entry whose label or value equals a given string.
+		/// </summary>
+		/// <param name="p_AStr">The string to look for.</param>
+		/// <param name="p_ByLabel">true to compare against the labels, false to compare
+		/// against the values.</param>
+		/// <returns>The index of the first matching element. In case it does not exists, -1</returns>
+		private int findIdx(string p_AStr,bool p_ByLabel)
 		{
 			int i;
 			int r=-1;
-			// A linear search that stops at the first match; with duplicate values the lowest
+			// A linear search that stops at the first match; with duplicates the lowest
 			// index wins.
 			int max = this.Count;
 			for(i=0;i<max;i++)
 			{
 				DatLstEntry dle = this[i];
-				if(p_AVal == dle.val)
+				string tCmp = p_ByLabel ? dle.label : dle.val;
+				if(p_AStr == tCmp)
 				{
 					r = i;
 					// Setting i to max ends the loop after the first match.
@@ -120,6 +124,28 @@
 			}
 			return r;
 		}
+	
+		/// <summary>
+		/// Gets the index (number in the list) for a connected label and value
+		/// </summary>
+		/// <param name="p_AVal">The value of the element.</param>
+		/// <returns>The index of the element. In case it does not exists, -1</returns>
+		public int getIdxByVal(string p_AVal)
+		{
+			// With duplicate values the lowest index wins.
+			return findIdx(p_AVal,false);
+		}
+
+		/// <summary>
+		/// Gets the index (number in the list) for a given label.
+		/// </summary>
+		/// <param name="p_ALabel">The label of the element.</param>
+		/// <returns>The index of the element. In case it does not exists, -1</returns>
+		public int getIdxByLabel(string p_ALabel)
+		{
+			// With duplicate labels the lowest index wins.
+			return findIdx(p_ALabel,true);
+		}
 
 		/// <summary>
 		/// Gets the label by which a connected value could be found.
@@ -129,19 +155,31 @@
 		/// <returns>The label of the element as an RsltString.</returns>
 		public RsltString getLabelByVal(string p_AVal)
 		{
-			int i;
 			// Starts out holding the searched value, so when no entry matches the value itself
 			// comes back in place of a label.
 			RsltString r = new RsltString(p_AVal);
-			int max = this.Count;
-			for(i=0;i<max;i++)
-			{
-				DatLstEntry dle = this[i];
-				if(p_AVal == dle.val)
-				{
-					r.theString = dle.label;
-					i = max;
-				}
+			int i = findIdx(p_AVal,false);
+			if(i >= 0)
+			{
+				r.theString = this[i].label;
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Gets the value connected to a given label.
+		/// </summary>
+		/// <param name="p_ALabel">The label of the element.</param>
+		/// <returns>The value of the element as an RsltString.</returns>
+		public RsltString getValByLabel(string p_ALabel)
+		{
+			// Starts out holding the searched label, so when no entry matches the label itself
+			// comes back in place of a value. With duplicate labels the lowest index wins.
+			RsltString r = new RsltString(p_ALabel);
+			int i = findIdx(p_ALabel,true);
+			if(i >= 0)
+			{
+				r.theString = this[i].val;
 			}
 			return r;
 		}
@@ -282,7 +320,8 @@
 			int i,i1;
 			int maxr = p_ResT.Count;
 			i1 = 0;
-			// With a single column the label is reused as the value.
+			// With a single column the label is reused as the value, so looking up by label
+			// or by value finds the same entry.
 			if(p_ResT.getColSize() > 1)
 			{
 				i1 = 1;
